The document status mapper packs all of its decisions into one long switch, and the successful-translation branch narrows the server's billable character count with a bare cast to int. The cast is there because the wire type is not int. A count that int cannot hold therefore wraps round to a negative number, or throws if arithmetic is checked. A negative count is worse than a capped one for anyone billing or showing usage.

I want such counts to stop at the largest int value instead. I also want each status kind that needs real decision logic to be converted in its own readable unit, so each one can be reasoned about and tested on its own.

Map switches on the status case of the oneof and builds the model status inline. The two "unfinished" branches each hold a real decision. Only the Analysing or Translating code counts as active, and every other code falls back to Waiting. The unfinished translation branch also turns non-positive second estimates into null. Those decisions, their explaining comments and the temporaries they need all live inside one method body. Because of that the switch reads less like a dispatch table and more like a pile of special cases.

The concrete defect is in the successful translation branch. It calls DocumentStatuses.Done with (int)successfulTranslation.BillableCharacters. That cast would not be needed if the field were already an int, so the field is probably unsigned or 64-bit. Under C#'s default unchecked context, any value above int.MaxValue wraps silently. Take a count of 3,000,000,000. Today it becomes -1,294,967,296, and the document is reported as Done with a negative billable count. If the project ever builds with checked arithmetic, the same input instead throws OverflowException from the middle of a status poll. Neither outcome is acceptable for a number people bill from.

The fix I want is saturation. When BillableCharacters is greater than int.MaxValue, the model gets int.MaxValue. Otherwise it gets the value cast as before. A comparison against int.MaxValue compiles whether the field is uint, long or ulong, because the constant converts implicitly in each case, so I do not need to know the exact wire type. I prefer capping to throwing. A finished translation should still surface as Done, and a clearly maximal count is easier to notice and handle than an exception thrown halfway through polling. I am not widening the model's property, since the model type and its callers expect an int.

While touching this, I move each branch that carries decision logic into its own private static helper. These are the unfinished analysis branch, the unfinished translation branch and the successful translation branch, which now holds the saturation. Each helper takes the whole TranslationStatus and reads its own field, like the switch does today. That way I do not need to name the generated message types, and the helper signatures stay uniform. The helpers touch no instance state, so they can be static. The successful analysis branch and the failed translation branch depend on the instance mappers and are just one-call forwards, so they stay inline. Extracting them too would only add indirection.

The helpers go in their own region after the existing one, because they are not overrides. The comments that explain the Analysing-only and Translating-only rules move with the code they describe, unchanged in meaning. The file header gains one sentence about the cap, so that its summary of the mapping stays complete.

Behaviour for every input that works today must stay identical. An unfinished analysis with the Analysing code still gives Analysing(), and any other code still gives Waiting(). An unfinished translation with Translating and 90 seconds still gives Translating with a TimeSpan of one minute thirty seconds. With 0 or a negative estimate it still gives Translating(null), and with any other code it gives Waiting(). A successful translation with 1234 billable characters still gives Done(1234). An empty TranslationStatus still reaches the default branch and reports Waiting. The existing tests that map an empty status, a German detected language, 1234 billable characters and a failed status keep passing without changes.

There are a few edge cases to get right. Exactly int.MaxValue is not greater than itself, so it goes through the cast unchanged, which is lossless. Anything one above it is capped. If the field is a signed 64-bit type, a negative count would still cast to the same negative int as today. That is not an overflow, and I leave it alone rather than inventing a meaning for it. The estimate branch keeps its existing rule exactly: the comparison is still less than or equal to zero. I do not tighten anything about TimeSpan conversion, because nothing in these lines shows a problem there.

Nothing outside the class needs to change. The public surface is still the single Map override on the mapper. The translator keeps constructing it as a field and calling Map, and the test class keeps using it the same way. The new members are private, so no other file can depend on them.

A test should pin the boundary. A successful translation status whose BillableCharacters is int.MaxValue should map to exactly int.MaxValue. One whose count is greater, such as 3,000,000,000 if the field type allows it, should also map to int.MaxValue and never to a negative number. It is worth adding cases for an unfinished translation with a non-Translating code but a positive estimate, which should be Waiting, and for Translating with a zero estimate, which should have a null remaining time. That way the extracted helpers are shown to keep the old decisions.

@@ -3,7 +3,8 @@
  * case is set. Analysis has an unfinished and a successful branch, and translation adds a failed
  * one. Failure codes pass through DocumentErrorKindMapper and detected languages through
  * LanguageMapper, both held as instance fields. Anything the switch does not recognise is reported
- * as Waiting.
+ * as Waiting. Billable character counts too large for an int are capped at int.MaxValue rather
+ * than wrapped round to a negative number.
  */
 namespace DeepL.Rpc.DocumentTranslation
 {
@@ -34,34 +35,17 @@
             switch (translationStatus.StatusCase)
             {
                 case TranslationStatus.StatusOneofCase.UnfinishedAnalysisStatus:
-                    var analysisStatus = translationStatus.UnfinishedAnalysisStatus;
-                    // Only the Analysing code counts as active; every other unfinished analysis
-                    // code is shown as Waiting.
-                    return analysisStatus.StatusCode == UnfinishedAnalysisStatusCode.Analysing
-                        ? DtModels.DocumentStatuses.Analysing()
-                        : DtModels.DocumentStatuses.Waiting();
+                    return MapUnfinishedAnalysis(translationStatus);
 
                 case TranslationStatus.StatusOneofCase.SuccessfulAnalysisStatus:
                     var successfulAnalysis = translationStatus.SuccessfulAnalysisStatus;
                     return DtModels.DocumentStatuses.Analysed(detectedSourceLanguageMapper.Map(successfulAnalysis.DetectedLanguage));
 
                 case TranslationStatus.StatusOneofCase.UnfinishedTranslationStatus:
-                    var unfinishedTranslation = translationStatus.UnfinishedTranslationStatus;
-                    // Non-positive estimates become null, so callers get no estimate rather than
-                    // zero; 90 seconds, for example, becomes a TimeSpan of 1 minute 30 seconds.
-                    var estimatedRemainingTime = unfinishedTranslation.EstimatedRemainingDurationSeconds <= 0
-                        ? (TimeSpan?)null
-                        : TimeSpan.FromSeconds(unfinishedTranslation.EstimatedRemainingDurationSeconds);
-
-                    // As with analysis, only Translating carries the estimate; any other
-                    // unfinished code drops it and reports Waiting.
-                    return unfinishedTranslation.StatusCode == UnfinishedTranslationStatusCode.Translating
-                        ? DtModels.DocumentStatuses.Translating(estimatedRemainingTime)
-                        : DtModels.DocumentStatuses.Waiting();
+                    return MapUnfinishedTranslation(translationStatus);
 
                 case TranslationStatus.StatusOneofCase.SuccessfulTranslationStatus:
-                    var successfulTranslation = translationStatus.SuccessfulTranslationStatus;
-                    return DtModels.DocumentStatuses.Done((int)successfulTranslation.BillableCharacters);
+                    return MapSuccessfulTranslation(translationStatus);
 
                 case TranslationStatus.StatusOneofCase.FailedTranslationStatus:
                     var failedTranslation = translationStatus.FailedTranslationStatus;
@@ -78,5 +62,46 @@
         }
 
         #endregion
+
+        #region Per-status conversions
+
+        private static DtModels.DocumentStatus MapUnfinishedAnalysis(TranslationStatus translationStatus)
+        {
+            var analysisStatus = translationStatus.UnfinishedAnalysisStatus;
+            // Only the Analysing code counts as active; every other unfinished analysis
+            // code is shown as Waiting.
+            return analysisStatus.StatusCode == UnfinishedAnalysisStatusCode.Analysing
+                ? DtModels.DocumentStatuses.Analysing()
+                : DtModels.DocumentStatuses.Waiting();
+        }
+
+        private static DtModels.DocumentStatus MapUnfinishedTranslation(TranslationStatus translationStatus)
+        {
+            var unfinishedTranslation = translationStatus.UnfinishedTranslationStatus;
+            // Non-positive estimates become null, so callers get no estimate rather than
+            // zero; 90 seconds, for example, becomes a TimeSpan of 1 minute 30 seconds.
+            var estimatedRemainingTime = unfinishedTranslation.EstimatedRemainingDurationSeconds <= 0
+                ? (TimeSpan?)null
+                : TimeSpan.FromSeconds(unfinishedTranslation.EstimatedRemainingDurationSeconds);
+
+            // As with analysis, only Translating carries the estimate; any other
+            // unfinished code drops it and reports Waiting.
+            return unfinishedTranslation.StatusCode == UnfinishedTranslationStatusCode.Translating
+                ? DtModels.DocumentStatuses.Translating(estimatedRemainingTime)
+                : DtModels.DocumentStatuses.Waiting();
+        }
+
+        private static DtModels.DocumentStatus MapSuccessfulTranslation(TranslationStatus translationStatus)
+        {
+            var successfulTranslation = translationStatus.SuccessfulTranslationStatus;
+            // Counts beyond what an int can hold are capped at int.MaxValue instead of
+            // wrapping round to a negative number.
+            var billableCharacters = successfulTranslation.BillableCharacters > int.MaxValue
+                ? int.MaxValue
+                : (int)successfulTranslation.BillableCharacters;
+            return DtModels.DocumentStatuses.Done(billableCharacters);
+        }
+
+        #endregion
     }
 }
